Generic code can ask which lanes are NaN, negative, positive, positive infinity or zero, but the answer is always a vector. There is no direct way to learn whether all lanes pass, or any lane does, and reducing a double mask by hand is easy to get wrong. Double lanes also have no test for negative infinity, for infinity of either sign, or for being finite. Please add those three tests, yes/no answers over all lanes and over any lane for every Is test, and the same reduction for an arbitrary mask of either type. Existing implementers must keep compiling untouched.

The Is tests in this interface are all declared as returning a vector of the type they examine. That suits code that goes on to select lanes, and the comment above IsNaN says as much by pointing at ConditionalSelect. It does not suit code that has to branch. A loop that wants to bail out when either lane has become NaN needs one bool, and IsNaN hands it two lanes of bits.

The header already says that the All and Any forms return bool, so the convention for collapsing a lane test exists. The Is group simply never takes part in it. IsNaN, IsNegative, IsPositive, IsPositiveInfinity and IsZero each have only the vector form, in one or both element types. I want the group to follow the naming the header describes, so that a caller who knows one family can guess the other.

The reason this deserves a place in the interface, and not a line at each call site, is a trap in the double case. A true lane in a double mask has every bit set, and that pattern read as a double is a NaN. Comparing such a mask with AllBitsSetF64 by floating-point equality therefore fails on exactly the lanes that are true. The mistake compiles, looks reasonable and always answers false.

Take the input (NaN, NaN). Today IsNaN gives a mask with both lanes set, and EqualsAll of that mask against AllBitsSetF64 is false, because NaN never equals NaN. Going through AsInt64 first turns both lanes into -1, and comparing with AllBitsSetI64 gives true. With the new members IsNaNAll answers true directly, and for (1.0, NaN) the mask lanes read 0 and -1, so IsNaNAll is false and IsNaNAny is true.

I put that reduction in one pair of members, MaskAll and MaskAny, with an overload for each element type. The long overloads compare against AllBitsSetI64, and the double overloads only reinterpret and forward. Every All and Any form of an Is test then goes through the pair, so the integer comparison is written down once. Making the pair callable also helps with masks that come from a comparison or from combining two tests, which no named test would cover.

The second gap is in the classification itself. The sole infinity test is IsPositiveInfinity, so a caller that cares about an overflow to the negative side has to build its own. I define IsNegativeInfinity as IsPositiveInfinity of the negated vector, and IsInfinity as IsPositiveInfinity of the absolute value. Both lean on the test that implementers already supply, and neither introduces a second notion of what infinity is.

IsFinite is the one I expect to be used most, since it answers whether a result is usable at all. It checks that the absolute value is less than positive infinity. An infinite lane fails because infinity is not less than itself, and a NaN lane fails because an ordered comparison with NaN is false. One comparison covers both cases, where combining IsNaN and IsInfinity and then complementing would take more steps and more room for a slip.

A second input shows these together. For (negative infinity, 5.0), negating gives (positive infinity, -5.0), so IsNegativeInfinity marks only the first lane. The absolute values are positive infinity and 5.0, so IsInfinity marks the first lane and IsFinite the second. IsFiniteAll is then false while IsFiniteAny is true. At present IsPositiveInfinity on the same input marks neither lane, which a careless caller could read as everything being fine.

The main design question is how to add members without breaking the types that implement the interface. Vector2Ops256 implements it over Vector256, and Vector2Ops512 supplies the equivalent set by forwarding to Vector512. More static abstract members would oblige each implementer to add every one of them at the same time. Static virtual members with a default body avoid that, because an implementer that says nothing inherits the default.

The defaults call back through TSelf, so they run on whatever operations the implementer binds and never mention a concrete vector type. An implementer that has a faster instruction sequence can still declare its own version and it takes over. The alternative of a separate static helper class would work for callers, but it would close off that replacement and would split one family of tests between two places.

There is one consequence to state plainly in the interface comment. A default body is reached through a constrained type parameter, as in TOps.IsNaNAny(v). Writing the implementing struct's own name in front of it does not compile unless that struct declares the member itself. Generic code already goes through the parameter, so I accept this, and I would rather document it than have someone puzzle over it.

MaskAll and MaskAny assume each lane is entirely set or entirely clear. That is what comparisons and Is tests are meant to yield, but a lane with only some bits set counts as not set in both members, and the comment needs to say so. The defaults also assume that AsInt64 reinterprets bits and does not convert the value. Its name sits apart from ConvertToInt64 and the forwarding style of the implementers suggests this is so, but it still has to be checked in each of them.

Lane count is worth a thought too. In Vector2Ops512, Create with two elements repeats the pair across eight lanes, so All and Any over the full register give the same answer as over the pair. A vector built through one of the scalar constructors does not have that repetition, and a reduction over it would take in the other lanes as well. I leave that alone, since the existing All and Any forms probably behave the same way.

Tests should run through a generic helper against each implementer and use (1.0, NaN), (NaN, NaN), (negative infinity, 5.0) and (1.0, 2.0). The NaN pair matters most, because it is the input that exposes a floating-point comparison in the double reduction. For the long overloads, (0, 7) should give false from IsZeroAll and true from IsZeroAny, and (0, 0) true from both. The existing declarations keep their signatures, and the header and the interface comment need to mention the default bodies.

@@ -2,9 +2,11 @@
  * Static abstract signatures for two-lane vector math over a double vector type and a long vector
  * type, so generic code can call TOps.Add, TOps.Sqrt and the rest on whichever types an
  * implementer binds. Most operations have one F64 and one I64 overload. Rounding, transcendental,
- * square root, Lerp, Hypot, multiply-add and the NaN and infinity tests exist only for the double
- * type. Comparisons and sign tests return vectors of the input type, ready for ConditionalSelect.
- * The All and Any forms return bool, and Dot returns a scalar. The interface holds no state.
+ * square root, Lerp, Hypot, multiply-add and the NaN, infinity and finite tests exist only for the
+ * double type. Comparisons and the plain Is tests return vectors of the input type, ready for
+ * ConditionalSelect. The All and Any forms return bool, and Dot returns a scalar. Members that can
+ * be derived from the abstract ones, such as the mask reductions and the bool forms of the Is
+ * tests, are static virtual with a default body. The interface holds no state.
  */
 using System;
 using System.Runtime.Intrinsics;
@@ -16,6 +18,10 @@
     /// through a type parameter, so callers constrain a parameter such as TOps to this interface
     /// and write TOps.Multiply(a, b). Neither vector type parameter is constrained, so lane storage
     /// is left to the implementer.
+    /// Static virtual members carry a default body written in terms of TSelf. An implementer gets
+    /// them without declaring anything and may declare its own version to replace one. A default
+    /// body is likewise reached only through a type parameter, not through the implementing type's
+    /// name.
     /// </summary>
     internal interface IVector2Ops<TSelf, TVector2F64, TVector2I64>
         where TSelf : IVector2Ops<TSelf, TVector2F64, TVector2I64>
@@ -209,26 +215,90 @@
         static abstract TVector2F64 Hypot(TVector2F64 x, TVector2F64 y);
 
         /// <summary>
-        /// The Is tests return vectors of the tested type. IsNaN, IsPositiveInfinity and the double
-        /// overloads of IsNegative, IsPositive and IsZero give double-typed results that feed the
-        /// first ConditionalSelect overload directly.
-        /// </summary>
+        /// The plain Is tests return vectors of the tested type. IsFinite, IsInfinity, IsNaN,
+        /// IsNegativeInfinity, IsPositiveInfinity and the double overloads of IsNegative, IsPositive
+        /// and IsZero give double-typed results that feed the first ConditionalSelect overload
+        /// directly. Every Is test also has an All and an Any form that collapses it to one bool.
+        /// </summary>
+        /// <remarks>
+        /// IsFinite is false for a NaN lane as well as an infinite one, because an ordered
+        /// comparison with NaN is false.
+        /// </remarks>
+        static virtual TVector2F64 IsFinite(TVector2F64 vector)
+            => TSelf.LessThan(TSelf.Abs(vector), TSelf.Create(double.PositiveInfinity));
+
+        static virtual bool IsFiniteAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsFinite(vector));
+
+        static virtual bool IsFiniteAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsFinite(vector));
+
+        /// <summary>
+        /// IsInfinity accepts either sign. IsNegativeInfinity and IsPositiveInfinity tell them apart.
+        /// </summary>
+        static virtual TVector2F64 IsInfinity(TVector2F64 vector) => TSelf.IsPositiveInfinity(TSelf.Abs(vector));
+
+        static virtual bool IsInfinityAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsInfinity(vector));
+
+        static virtual bool IsInfinityAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsInfinity(vector));
+
         static abstract TVector2F64 IsNaN(TVector2F64 vector);
 
+        static virtual bool IsNaNAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsNaN(vector));
+
+        static virtual bool IsNaNAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsNaN(vector));
+
         static abstract TVector2F64 IsNegative(TVector2F64 vector);
 
         static abstract TVector2I64 IsNegative(TVector2I64 vector);
 
+        static virtual bool IsNegativeAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsNegative(vector));
+
+        static virtual bool IsNegativeAll(TVector2I64 vector) => TSelf.MaskAll(TSelf.IsNegative(vector));
+
+        static virtual bool IsNegativeAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsNegative(vector));
+
+        static virtual bool IsNegativeAny(TVector2I64 vector) => TSelf.MaskAny(TSelf.IsNegative(vector));
+
+        static virtual TVector2F64 IsNegativeInfinity(TVector2F64 vector)
+            => TSelf.IsPositiveInfinity(TSelf.Negate(vector));
+
+        static virtual bool IsNegativeInfinityAll(TVector2F64 vector)
+            => TSelf.MaskAll(TSelf.IsNegativeInfinity(vector));
+
+        static virtual bool IsNegativeInfinityAny(TVector2F64 vector)
+            => TSelf.MaskAny(TSelf.IsNegativeInfinity(vector));
+
         static abstract TVector2F64 IsPositive(TVector2F64 vector);
 
         static abstract TVector2I64 IsPositive(TVector2I64 vector);
 
+        static virtual bool IsPositiveAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsPositive(vector));
+
+        static virtual bool IsPositiveAll(TVector2I64 vector) => TSelf.MaskAll(TSelf.IsPositive(vector));
+
+        static virtual bool IsPositiveAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsPositive(vector));
+
+        static virtual bool IsPositiveAny(TVector2I64 vector) => TSelf.MaskAny(TSelf.IsPositive(vector));
+
         static abstract TVector2F64 IsPositiveInfinity(TVector2F64 vector);
 
+        static virtual bool IsPositiveInfinityAll(TVector2F64 vector)
+            => TSelf.MaskAll(TSelf.IsPositiveInfinity(vector));
+
+        static virtual bool IsPositiveInfinityAny(TVector2F64 vector)
+            => TSelf.MaskAny(TSelf.IsPositiveInfinity(vector));
+
         static abstract TVector2F64 IsZero(TVector2F64 vector);
 
         static abstract TVector2I64 IsZero(TVector2I64 vector);
 
+        static virtual bool IsZeroAll(TVector2F64 vector) => TSelf.MaskAll(TSelf.IsZero(vector));
+
+        static virtual bool IsZeroAll(TVector2I64 vector) => TSelf.MaskAll(TSelf.IsZero(vector));
+
+        static virtual bool IsZeroAny(TVector2F64 vector) => TSelf.MaskAny(TSelf.IsZero(vector));
+
+        static virtual bool IsZeroAny(TVector2I64 vector) => TSelf.MaskAny(TSelf.IsZero(vector));
+
         static abstract TVector2F64 Lerp(TVector2F64 x, TVector2F64 y, TVector2F64 amount);
 
         static abstract TVector2F64 LessThan(TVector2F64 left, TVector2F64 right);
@@ -258,6 +328,20 @@
         static abstract TVector2F64 Log(TVector2F64 vector);
 
         static abstract TVector2F64 Log2(TVector2F64 vector);
+
+        /// <summary>
+        /// MaskAll and MaskAny collapse a mask, such as a comparison or an Is test returns, to one
+        /// bool. A lane counts as set only when all of its bits are set. The double overloads go
+        /// through AsInt64 because a set lane read as a double is a NaN, which never compares equal
+        /// to AllBitsSetF64.
+        /// </summary>
+        static virtual bool MaskAll(TVector2F64 mask) => TSelf.MaskAll(TSelf.AsInt64(mask));
+
+        static virtual bool MaskAll(TVector2I64 mask) => TSelf.EqualsAll(mask, TSelf.AllBitsSetI64);
+
+        static virtual bool MaskAny(TVector2F64 mask) => TSelf.MaskAny(TSelf.AsInt64(mask));
+
+        static virtual bool MaskAny(TVector2I64 mask) => TSelf.EqualsAny(mask, TSelf.AllBitsSetI64);
 
         /// <summary>
         /// Max and Min each come in five forms per type: plain, Magnitude, MagnitudeNumber, Native
